The trading load tests check too little of what a refresh brings back. An order sent after sign-in is checked for its code, quantity, product and operator, but its price is never looked at. The row a grid would build from it is never built. A refresh that the server refuses is only tried on orders, although baskets are refreshed in the same way. Nothing covers working on after a refusal. Please cover the price and row of a sent order, baskets kept through a refused refresh, and a refresh that shows new orders after signing in again.

I start from what the cases pin down today. The order sent in the desk load case carries code 600000, direction 1, price 10.5 and quantity 300. After the refresh it is found by code and quantity, and only its product number 1 and operator number 8001 are checked. The price goes out with the request, and no check on that record ever asks for it back.

The row check exists only for the order that is loaded at sign-in. There a row shows direction 1, quantity 1000 and limit price 35.5 for 600036. That record probably comes from the stand-in's prepared data, so it says little about a record that begins as a request, is stored by the server and returns through a refresh. That second path is the one an operator follows most often during the day.

Take the 600000 order as an example. Suppose the record comes back with a price of 0. Under the present lines the search by code and quantity still finds it, the product is 1, the operator is 8001, and the case passes. With a row built from the same record and its limit price compared with 10.5, the same situation gives 0 against 10.5 and the case fails. That is the gap in its smallest form.

One value is a thin guard, because a mix-up between records can hide behind it. I therefore want a separate case that runs with two sets of values: 600000 at 10.25 for 500, and 600036 at 36.25 for 1200. The second set deliberately shares its code with the loaded order. If the store or the row confused the two, the row would show 1000 and 35.5 where 1200 and 36.25 are expected.

The prices are quarters on purpose. They are exact as double values, so a plain equality check is fair and needs no tolerance. The existing row check already compares 35.5 that way, so the style stays the same. The quantity is passed as an int and compared as a long, which matches how 1000L is compared with VolumeTotalOriginal now.

I leave the direction at 1 for every order. Sending the opposite direction would be a natural extra, but the stand-in may want a holding before it accepts such an order, and that still has to be checked. Mixing that question into these cases would make a failure hard to read, and direction 1 is already known to be accepted.

Sending an order takes nine lines today, from fetching the operator to freeing the reply, and the basket needs a similar block. Three cases now need an order and two need a basket. Copying the blocks would bury the values that matter, so I put each into a small private helper that takes only what varies. The helper fetches the operator itself on each call. That matters for the case that signs in again, because an operator object held from before the switch might belong to the earlier connection.

I considered one helper that sends any request, with the callers building the request objects. It would need the common type that SyncSend accepts, which these lines do not settle, and the callers would still spell out account and exchange numbers. Two concrete helpers are plainer. They keep the same field values, the same check on the send result with its error text, and the same FreeMsg call on the reply.

Next is the refusal. The present case signs the same operator in to a second server whose functions file lists only the login, calls the order refresh there, and checks that order 900001 remains and that IsRefreshInited is true. The basket store is refreshed by the same kind of call elsewhere in these tests, yet nothing says what a refusal does to it. If that refresh emptied its store before asking the server, an operator would lose the basket list and every present case would still pass.

So the refusal case adds a basket called 备用篮子, refreshes so that it is in the store, moves to the bare server, refreshes orders and baskets, and expects both records to be there still. The name differs from 银行篮子 in the desk load case. The stores are reached through static members, so a basket left from another case could otherwise satisfy the check by accident. I expect the basket refresh to keep its records as the order refresh does, but that is an inference about code elsewhere, and the case is what settles it.

The last gap is what follows a refusal. Keeping the old records is only half of what an operator needs, because a store that refuses to load anything after one failure would look just as healthy in the present case. The new case loads, lets one refresh be refused, signs in to the full server again, sends 600000 at 10.75 for 700, and refreshes. It expects the new order and the loaded order 900001 together. Sending after the second sign-in also shows that the connection itself is usable again.

Two cases now need the bare server, so its setup and teardown become a helper that takes the work as an Action. The files, the start on port 0, the sign-in and the finally block with Stop and the directory delete stay as they are, and only the refresh and its checks move out into the caller. The checks still run while the bare server is up, which is where they run today. If one fails, the exception passes through the finally block and the directory is still removed.

Timing needs some care. The desk load seems to fill the stores in the background, since the existing cases wait up to 10000 milliseconds for order 900001. The new cases wait for the same record before they send or switch servers, so that a late load does not overlap with them more than it can now. After a refresh I do not wait, because the desk load case already reads the store directly after the call. The quantities 500, 1200 and 700 differ from the 300 used there, so a leftover order cannot stand in for the one just sent.

Nothing in the existing checks is loosened. The desk load case still looks for the 300 order, its product, its operator and the 银行篮子 basket, and gains the price. The refusal case keeps both of its order checks and gains the basket. The class summary describes what these tests cover, so it has to mention the price and quantity, the baskets and the refresh after signing in again. If one of the new cases fails, the fault probably lies in the store or the row it exercises, and I would look there before touching the expectation.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The trading records after sign-in: the desks' load (TraderDataCenterManager.Init) fills the
     /// stores the screens list from the trading-server stand-in, a screen's refresh reads them
-    /// anew (an order sent since then shows), and a refresh that the server refuses keeps them.
+    /// anew (an order or a basket sent since then shows, the order with its price and quantity), a
+    /// refresh that the server refuses keeps them, and after signing in again a refresh shows
+    /// new orders once more.
     /// </summary>
     [Collection("Site configuration")]
     public class TradingLoadTests : SiteServerTest
@@ -39,6 +41,31 @@
             new ProgramInitializer().Init();
             Assert.True(AccountDataCenterManager.Instance.IsLogined);
             TraderDataCenterManager.Instance.Init();
+        }
+
+        /// <summary>Sends an order of direction 1 as the order screens send it.</summary>
+        private static void SendOrder(string stockCode, double price, int qty)
+        {
+            Operator op = OperatorManager.Instance.GetOperatorInfo();
+            ReqFunctdsecuL_4_138DTO req = new ReqFunctdsecuL_4_138DTO(op.CommonDTO)
+            {
+                asset_acco_no = 11, exch_group_no = 101, exch_no = 1, stock_code = stockCode, order_dir = 1, order_price = price, order_qty = qty,
+            };
+            string err = "";
+            LDFastMessageAdapter reply = null;
+            Assert.True(op.TradeLogic.SyncSend(req, ref err, ref reply), err);
+            reply.FreeMsg();
+        }
+
+        /// <summary>Adds a basket as the basket dialog adds it.</summary>
+        private static void AddBasket(string name)
+        {
+            Operator op = OperatorManager.Instance.GetOperatorInfo();
+            ReqFunctdsecuL_1_11DTO add = new ReqFunctdsecuL_1_11DTO(op.CommonDTO) { basket_name = name, basket_status = "1", is_public = 1, weight_type = 1 };
+            string err = "";
+            LDFastMessageAdapter reply = null;
+            Assert.True(op.TradeLogic.SyncSend(add, ref err, ref reply), err);
+            reply.FreeMsg();
         }
 
         [Fact]
@@ -59,26 +86,17 @@
             Assert.Equal(2, posi.CurQty);
 
             // An order sent as the order screens send it, then the order grid's refresh.
-            Operator op = OperatorManager.Instance.GetOperatorInfo();
-            ReqFunctdsecuL_4_138DTO req = new ReqFunctdsecuL_4_138DTO(op.CommonDTO)
-            {
-                asset_acco_no = 11, exch_group_no = 101, exch_no = 1, stock_code = "600000", order_dir = 1, order_price = 10.5, order_qty = 300,
-            };
-            string err = "";
-            LDFastMessageAdapter reply = null;
-            Assert.True(op.TradeLogic.SyncSend(req, ref err, ref reply), err);
-            reply.FreeMsg();
+            SendOrder("600000", 10.5, 300);
             OrderDC.Secu.Refresh();
             // A basket added as the basket dialog adds it, then the basket screen's refresh.
-            ReqFunctdsecuL_1_11DTO add = new ReqFunctdsecuL_1_11DTO(op.CommonDTO) { basket_name = "银行篮子", basket_status = "1", is_public = 1, weight_type = 1 };
-            Assert.True(op.TradeLogic.SyncSend(add, ref err, ref reply), err);
-            reply.FreeMsg();
+            AddBasket("银行篮子");
             BasketDC.Ins.Refresh();
 
             OrderData sent = OrderDC.Secu.Find(o => o.StockCode == "600000" && Convert.ToDouble((object)o.OrderQty) == 300);
             Assert.NotNull(sent);
             Assert.Equal(1, sent.ProductNo);
             Assert.Equal(8001, sent.OperatorNo);
+            Assert.Equal(10.5, new OrderInfo((object)sent).LimitPrice);
             Assert.NotNull(OrderDC.Secu.FastFindFirst(900001UL));
             Assert.Contains(BasketDC.Ins.AllData(), b => b.Name == "银行篮子" && b.OporNo == 8001 && b.Id > 0);
         }
@@ -99,6 +117,26 @@
             Assert.Equal(1000L, row.VolumeTotalOriginal);
             Assert.Equal(35.5, row.LimitPrice);
             Assert.Equal("600036", stock.GetOrderInfos().First(o => o.OrderId == 900001UL).StockCode);
+        }
+
+        [Theory]
+        [InlineData("600000", 10.25, 500)]
+        [InlineData("600036", 36.25, 1200)]
+        public void OrderRow_FromAnOrderSentSince_ShowsItsOwnCodeQuantityAndPrice(string stockCode, double price, int qty)
+        {
+            SignInAndLoad(server.Port);
+            Assert.True(SpinWait.SpinUntil(() => OrderDC.Secu.FastFindFirst(900001UL) != null, 10000));
+            SendOrder(stockCode, price, qty);
+            OrderDC.Secu.Refresh();
+
+            OrderData sent = OrderDC.Secu.Find(o => o.StockCode == stockCode && Convert.ToDouble((object)o.OrderQty) == qty);
+            Assert.NotNull(sent);
+            OrderInfo row = new OrderInfo((object)sent);
+
+            Assert.Equal(stockCode, row.StockCode);
+            Assert.Equal(1, row.Direction);
+            Assert.Equal((long)qty, row.VolumeTotalOriginal);
+            Assert.Equal(price, row.LimitPrice);
         }
 
         [Fact]
@@ -126,7 +164,39 @@
             SignInAndLoad(server.Port);
             Assert.True(SpinWait.SpinUntil(() => OrderDC.Secu.FastFindFirst(900001UL) != null, 10000));
 
-            // The same operator signed in to a server without the order query.
+            AddBasket("备用篮子");
+            BasketDC.Ins.Refresh();
+
+            OnServerWithoutQueries(() =>
+            {
+                OrderDC.Secu.Refresh();
+                BasketDC.Ins.Refresh();
+
+                Assert.NotNull(OrderDC.Secu.FastFindFirst(900001UL));
+                Assert.True(OrderDC.Secu.IsRefreshInited);
+                Assert.Contains(BasketDC.Ins.AllData(), b => b.Name == "备用篮子");
+            });
+        }
+
+        [Fact]
+        public void Refresh_AfterARefusal_ShowsAnOrderSentOnceSignedInAgain()
+        {
+            SignInAndLoad(server.Port);
+            Assert.True(SpinWait.SpinUntil(() => OrderDC.Secu.FastFindFirst(900001UL) != null, 10000));
+            OnServerWithoutQueries(() => OrderDC.Secu.Refresh());
+
+            SignIn(server.Port);
+            DcService.Ins.Init();
+            SendOrder("600000", 10.75, 700);
+            OrderDC.Secu.Refresh();
+
+            Assert.NotNull(OrderDC.Secu.Find(o => o.StockCode == "600000" && Convert.ToDouble((object)o.OrderQty) == 700));
+            Assert.NotNull(OrderDC.Secu.FastFindFirst(900001UL));
+        }
+
+        /// <summary>Does the work with the same operator signed in to a server that knows the login but no query.</summary>
+        private void OnServerWithoutQueries(Action work)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "hload2-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "functions.txt"), "pubL.1.1 login 1194 1197\n");
@@ -138,10 +208,7 @@
                 SignIn(bare.Port);
                 DcService.Ins.Init();
 
-                OrderDC.Secu.Refresh();
-
-                Assert.NotNull(OrderDC.Secu.FastFindFirst(900001UL));
-                Assert.True(OrderDC.Secu.IsRefreshInited);
+                work();
             }
             finally
             {
